Twelve master tables in InitializeDefaultRecords each get a single starting row when they are empty, and each repeats the same check-then-add block with only the table and row changed. The rule "add only when empty" is therefore written out twelve times. The table name appears twice in each block, so a copied block can easily test one table and fill another. State that rule once, so that each table's entry shows just its table and its row. The rows, their values, the seeding order and the handling of populated tables must stay as they are.

The seeding of single starting rows is one idea written twelve times. For MainCompanies, ItemGroups, ItemCategories, DrugSalts, Categories, Salesmen, DeliveryMen, Areas, Roots, Transports, MainFirms and Cities, the code asks whether the table has any rows and, if not, adds one new entity. Apart from the entity type and its property values, the blocks are identical.

The cost is mostly in maintenance. Each block names its table once in the condition and once in the Add call, and nothing ties the two together. If someone copies the Areas block for a new table and changes only the Add line, the result compiles. It then seeds the new table according to whether Areas is empty. On a fresh database that looks right, because both tables are empty, so the slip would only surface on a database that is partly filled.

There is also a reading cost. The differences that matter are small and hard to spot among the braces. ItemGroup, ItemCategory and DrugSalt rows carry no CreatedDate, while Category, Salesman and the others take the shared timestamp. MainFirm sets only Code and Name, with the code DEMO rather than DEFAULT. Those are the facts a reader wants from this section, and at present they sit inside repeated scaffolding.

I want a small private helper, AddIfEmpty, that takes the table and a way to build its row. It does the Any check and the Add against the same DbSet, so the table is named once per entry and the mismatch described above can no longer be written by accident. Because it is generic over the entity type, the compiler also insists that the row belongs to the table it is given.

The row is passed as a factory, not as a finished object. Today the entity is constructed only inside the if, so a populated table never causes one to be built. Passing an instance would be slightly shorter but would create twelve objects on every rerun just to discard most of them. The entities are probably plain property holders, so that would likely be harmless, but a lambda keeps the construction conditional and costs almost nothing to read.

I considered going further and letting the helper fill in the code, name and active flag itself, since nearly every row uses DEFAULT for the first two. That would need a common interface on the entities or reflection over property names, and it would still need exceptions for MainFirm and for the rows without a CreatedDate. Keeping the object initializers at each entry leaves the values visible and avoids touching any model class.

The States and Taxes checks that sit next to these blocks stay in their present form. They are not among the single-row entries, and stretching the helper to cover other shapes would bring back branching in the one place I am trying to keep simple. A second helper for them would have too few users to earn its keep.

Take a database where Areas is empty. Under the present lines, Any returns false, the condition holds, and an Area with Code DEFAULT, Name DEFAULT, IsActive true and CreatedDate equal to now is added to the context. Under the new lines, AddIfEmpty receives context.Areas, Any returns false again, the lambda runs and the same Area is added. The timestamp is the same captured local, so it still matches the other rows that use now.

Now take a database where Areas already holds one row with a code such as NORTH. Today the condition fails and nothing is added. With the helper, Any returns true, the factory is never invoked, and the method returns without touching the table. A table with one row and a table with a thousand are treated alike in both versions, since the check asks only whether any row exists.

The one subtle property of the check is that it queries the database and does not look at entities waiting in the change tracker. The comment after the MainCompanies entry already relies on this when it explains why a save must precede the division lookup. So the helper must not save, and it must not look at local entities either; the caller keeps deciding when to save. I state this in a comment above the helper, because someone reading it in isolation could otherwise assume that two calls in a row on the same table would add only one row.

Position matters for Cities. Its entry has to remain after SeedCitiesFromCsv, so that the DEFAULT city appears only when that load has left the table empty. I keep the entry exactly there and keep its comment, which is still true. The other entries likewise keep their places, so the queries and additions happen in the same sequence as before.

For callers nothing moves. PostgreSqlBootstrapService passes a master context to InitializeDefaultRecords, and that signature is untouched; the helper is private, so it adds nothing to the public surface of the class. The only outward trace is that an exception thrown by one of these checks, for example when a table does not exist, now carries one extra stack frame for the helper. The exception itself is not wrapped or caught in the helper, so its type and message are unaffected.

On types, the helper needs DbSet and the class constraint that DbSet itself imposes. The context properties are probably all declared as DbSet, given that Any and Add are called on them directly; if one were exposed through another type, the build would say so at once. Type inference takes the entity type from the table argument, so the entries need no explicit type arguments.

A test should run the seed against an empty master database and confirm that each of the twelve tables gets its row, checking in particular that MainFirms gets the DEMO code. A second case should start with an existing row in Areas and none in Roots, and check that Areas is left alone while Roots gains DEFAULT, which proves that each entry tests its own table. Running the seed twice should leave the row counts of these tables unchanged. For Cities, the useful assertion is that no DEFAULT row appears when the load before it has supplied cities.

@@ -23,13 +23,10 @@
             var now = DateTime.Now;
 
             // Master Data
-            if (!context.MainCompanies.Any())
-            {
-                context.MainCompanies.Add(new MainCompany
-                {
-                    Code = "DEFAULT", Name = "DEFAULT", IsActive = true, CreatedDate = now
-                });
-            }
+            AddIfEmpty(context.MainCompanies, () => new MainCompany
+            {
+                Code = "DEFAULT", Name = "DEFAULT", IsActive = true, CreatedDate = now
+            });
             
             // Saves so the DEFAULT main company has an Id before the division lookup below, which
             // queries the database and would not see an unsaved Add.
@@ -54,45 +51,22 @@
                 }
             }
 
-            if (!context.ItemGroups.Any())
-            {
-                context.ItemGroups.Add(new ItemGroup { Code = "DEFAULT", Name = "DEFAULT", IsActive = true });
-            }
-
-            if (!context.ItemCategories.Any())
-            {
-                context.ItemCategories.Add(new ItemCategory { Code = "DEFAULT", Name = "DEFAULT", IsActive = true });
-            }
-
-            if (!context.DrugSalts.Any())
-            {
-                context.DrugSalts.Add(new DrugSalt { Code = "DEFAULT", Name = "DEFAULT", IsActive = true });
-            }
-
-            if (!context.Categories.Any())
-            {
-                context.Categories.Add(new Category { Code = "DEFAULT", Name = "DEFAULT", IsActive = true, CreatedDate = now });
-            }
-
-            if (!context.Salesmen.Any())
-            {
-                context.Salesmen.Add(new Salesman { Code = "DEFAULT", Name = "DEFAULT", IsActive = true, CreatedDate = now });
-            }
-
-            if (!context.DeliveryMen.Any())
-            {
-                context.DeliveryMen.Add(new DeliveryMan { Code = "DEFAULT", Name = "DEFAULT", IsActive = true, CreatedDate = now });
-            }
-
-            if (!context.Areas.Any())
-            {
-                context.Areas.Add(new Area { Code = "DEFAULT", Name = "DEFAULT", IsActive = true, CreatedDate = now });
-            }
-
-            if (!context.Roots.Any())
-            {
-                context.Roots.Add(new Root { Code = "DEFAULT", Name = "DEFAULT", IsActive = true, CreatedDate = now });
-            }
+            AddIfEmpty(context.ItemGroups,
+                () => new ItemGroup { Code = "DEFAULT", Name = "DEFAULT", IsActive = true });
+            AddIfEmpty(context.ItemCategories,
+                () => new ItemCategory { Code = "DEFAULT", Name = "DEFAULT", IsActive = true });
+            AddIfEmpty(context.DrugSalts,
+                () => new DrugSalt { Code = "DEFAULT", Name = "DEFAULT", IsActive = true });
+            AddIfEmpty(context.Categories,
+                () => new Category { Code = "DEFAULT", Name = "DEFAULT", IsActive = true, CreatedDate = now });
+            AddIfEmpty(context.Salesmen,
+                () => new Salesman { Code = "DEFAULT", Name = "DEFAULT", IsActive = true, CreatedDate = now });
+            AddIfEmpty(context.DeliveryMen,
+                () => new DeliveryMan { Code = "DEFAULT", Name = "DEFAULT", IsActive = true, CreatedDate = now });
+            AddIfEmpty(context.Areas,
+                () => new Area { Code = "DEFAULT", Name = "DEFAULT", IsActive = true, CreatedDate = now });
+            AddIfEmpty(context.Roots,
+                () => new Root { Code = "DEFAULT", Name = "DEFAULT", IsActive = true, CreatedDate = now });
 
             if (!context.States.Any())
             {
@@ -109,10 +83,8 @@
                 MasterSeedData.LinkAccountGroupParents(context.LedgerAccountGroups.ToList());
             }
 
-            if (!context.Transports.Any())
-            {
-                context.Transports.Add(new Transport { Code = "DEFAULT", Name = "DEFAULT", IsActive = true, CreatedDate = now });
-            }
+            AddIfEmpty(context.Transports,
+                () => new Transport { Code = "DEFAULT", Name = "DEFAULT", IsActive = true, CreatedDate = now });
 
             if (!context.Taxes.Any())
             {
@@ -132,16 +104,11 @@
             // This load runs before the emptiness check on Cities below.
             MasterSeedLoader.SeedCitiesFromCsv(context);
 
-            if (!context.MainFirms.Any())
-            {
-                context.MainFirms.Add(new MainFirm { Code = "DEMO", Name = "DEMO OBTAVEX" });
-            }
-
-            if (!context.Cities.Any())
-            {
-                // Added only when the city CSV load left the table empty.
-                context.Cities.Add(new City { Code = "DEFAULT", Name = "DEFAULT", IsActive = true, CreatedDate = now });
-            }
+            AddIfEmpty(context.MainFirms, () => new MainFirm { Code = "DEMO", Name = "DEMO OBTAVEX" });
+
+            // Added only when the city CSV load left the table empty.
+            AddIfEmpty(context.Cities,
+                () => new City { Code = "DEFAULT", Name = "DEFAULT", IsActive = true, CreatedDate = now });
 
             // ✅ --- GLOBAL DEFAULT FINANCIAL YEAR CREATION ---
             // Define a very wide fallback range for the default year
@@ -233,6 +200,17 @@
         }
     }
 
+    // Adds one starting row to a table that holds none and leaves a populated table alone. The
+    // check queries the database, so rows added but not yet saved do not count. The row is built
+    // only when it is needed, and saving it is left to the caller.
+    private static void AddIfEmpty<T>(DbSet<T> table, Func<T> createRow) where T : class
+    {
+        if (!table.Any())
+        {
+            table.Add(createRow());
+        }
+    }
+
     public static void InitializeYearDefaults(YearDbContext context, int financialYearId)
     {
         try
